The conversion between the municipality list and P_A is more roundabout than it needs to be. Serialize assigns P_A twice, and Load tests the same path for null twice and also counts elements. Make each direction a single, readable step. Output XML, entry order and the loaded list must stay the same. If an entry cannot be converted, P_A may keep its previous contents.

Serialize starts by giving P_A a zero-length array, under a comment saying instances with 0 items are no longer needed. Further down it replaces that array with one sized to gminaList.Count and fills it by index. The first assignment has no effect on a successful run, because the second always happens, even for an empty list. A reader still has to work out whether the early reset matters. Load has the same kind of excess: a long condition checks document, PozycjeSzczegolowe and P_A for null, then calls Count to see that there are elements, and the foreach inside walks the same path again with null-conditional operators that can no longer meet a null.

I want each direction to say what it does once. In Serialize I drop the early reset and build the array in one expression from gminaList, using the list's own ConvertAll followed by ToArray. I considered LINQ's Select, but on a null list it throws ArgumentNullException, whereas reading gminaList.Count today throws NullReferenceException. ConvertAll is an instance method, so it keeps the exception type. The cast to GminaPodatek stays as it is, so an entry of another type still fails with a NullReferenceException.

In Load I read the path once with null-conditional access and fall back to an empty array. The element count check then becomes unnecessary, since a foreach over zero elements does nothing. Returning early on null would also work, but it adds a second exit next to the existing return of retVal, and the fallback removes a level of nesting as well. The base call, the Clear and the returned value keep their order, so a failed parse still empties the list and still reports its result.

Take a gminaList with two entries, A and B. Today P_A is first an array of length 0, then an array of length 2 whose slots 0 and 1 are filled in turn; afterwards it is assigned once, with length 2 and A before B. With no entries both forms end in a zero-length array, not null. On loading, a null P_A skips the present block, and a zero-length P_A fails the count test; with the fallback both give zero passes of the loop, so gminaList stays empty in either case.

One difference shows only when something throws. At present a failing conversion leaves P_A partly filled, while the new form assigns it only after every entry has converted, so the earlier value remains. I see no reason to preserve a half-built array. It still has to be checked that eDekObject does not depend on P_A having been reset, though it probably works only from its own entry. Tests should pin down the order and length for zero and two entries, and loading with P_A null, empty and populated, including a second Load replacing the first list.

@@ -288,9 +288,6 @@
         #region Serialize       
         public override string Serialize()
         {
-            // No more need for instances with 0 items
-            document.PozycjeSzczegolowe.P_A = new PozycjeSzczegoloweP_A[0];
-
             // Always overwritten with 7 before output.
             document.Naglowek.WariantFormularza = 7;
 
@@ -308,11 +305,9 @@
             if (document.PozycjeSzczegolowe.P_25 == "")
                 document.PozycjeSzczegolowe.P_25 = null;
 
-            // The array is sized exactly to gminaList and filled by index, so the entry order is
-            // preserved.
-            document.PozycjeSzczegolowe.P_A = new PozycjeSzczegoloweP_A[gminaList.Count];
-            for (int i = 0; i < gminaList.Count; i++)
-                document.PozycjeSzczegolowe.P_A[i] = (gminaList[i] as GminaPodatek).eDekObject();
+            // One element per gminaList entry, in list order; an empty list gives an empty array.
+            document.PozycjeSzczegolowe.P_A =
+                gminaList.ConvertAll(gmina => (gmina as GminaPodatek).eDekObject()).ToArray();
 
             // Attachments are always removed before the base class writes the XML.
             document.Zalaczniki = null;
@@ -335,16 +330,14 @@
             // passed back to the caller.
             bool retVal = base.Load(xmlString);
             this.gminaList.Clear();
-            // The list is rebuilt only when P_A exists and has elements; each element becomes a
-            // new GminaPodatek in array order.
-            if ((document != null) && (document.PozycjeSzczegolowe != null) && (document.PozycjeSzczegolowe.P_A != null) && (document.PozycjeSzczegolowe.P_A.Count<PozycjeSzczegoloweP_A>() > 0))
-            {
-                foreach (PozycjeSzczegoloweP_A p in document?.PozycjeSzczegolowe?.P_A)
-                {
-                    GminaPodatek gminaPodatek = new GminaPodatek();
-                    gminaPodatek.Load(p);
-                    this.gminaList.Add(gminaPodatek);
-                }
+            // Each P_A element becomes a new GminaPodatek in array order; a missing P_A counts as
+            // empty and leaves the list empty.
+            PozycjeSzczegoloweP_A[] pozycje = document?.PozycjeSzczegolowe?.P_A ?? new PozycjeSzczegoloweP_A[0];
+            foreach (PozycjeSzczegoloweP_A p in pozycje)
+            {
+                GminaPodatek gminaPodatek = new GminaPodatek();
+                gminaPodatek.Load(p);
+                this.gminaList.Add(gminaPodatek);
             }
             return retVal;
         }
